Every stream waits a fixed ten minutes for its first read before it closes itself. Callers cannot shorten that for costly responses or extend it for slow consumers. Let each stream's wait be set or switched off, even while it is counting down. The default stays ten minutes, and zero or negative waits are refused.

The wait is a private static readonly TimeSpan of ten minutes, and the Timer is built straight from it, so every instance shares one value that no caller or subclass can influence. An abandoned response that ties up something expensive is held for the whole ten minutes, while a consumer that legitimately needs longer before its first read finds the stream closed.

I make InactivityTimeout a public instance property and keep the ten minutes as a static default that initialises a per-instance field. Because the property takes over the old name, the line that builds the Timer stays as it is and picks up the instance value. Another constructor parameter is the obvious alternative, but SolrStream and ExportStream derive from this class and probably supply their inner stream later, so a property suits them better. It also works for callers that do new CVStream("SolrCloud", streamResult), where the countdown is already running by the time they hold the object.

That last case means the setter cannot merely store the value: it has to call Change on a live timer, under timerLock. The wait then starts afresh from the moment of the assignment. If no timer exists, the setter only stores the value and does not create one, so a stream whose timer has been stopped is not put back on a countdown. Timeout.InfiniteTimeSpan is allowed and means no automatic close. Zero and other negative values throw ArgumentOutOfRangeException at the assignment, rather than closing at once or failing later when the timer is built. A callback that has already begun when the value changes can still close the stream; I accept that.

For a stream left alone, the timer is due after 10 minutes today and still is. With InactivityTimeout set to 2 minutes right after construction, it is due 2 minutes from that assignment; with -5 minutes the setter throws and the old value stands. Tests should pin the default, a short wait closing an unread stream, the infinite value, the refused values, and that setting the property after reading has begun does not close the stream. It still has to be checked that no subclass declares a member with the same name.

@@ -7,16 +7,17 @@
 {
     /// <summary>
     /// Read-only stream over an inner stream (e.g. a search engine response). Once an inner
-    /// stream is set, an inactivity timer runs: if nobody starts reading within ten minutes
+    /// stream is set, an inactivity timer runs: if nobody starts reading within InactivityTimeout
     /// (StopTimer not called), the stream closes itself, so an abandoned response is released.
     /// Reads go through to the inner stream.
     /// </summary>
     public class CVStream : Stream
     {
         /// <summary>
-        /// Time a stream may wait for its first read before it closes itself.
+        /// Default time a stream may wait for its first read before it closes itself.
         /// </summary>
-        private static readonly TimeSpan InactivityTimeout = TimeSpan.FromMinutes(10);
+        private static readonly TimeSpan DefaultInactivityTimeout = TimeSpan.FromMinutes(10);
+        private TimeSpan inactivityTimeout = DefaultInactivityTimeout;
 
         private readonly string name;
         private readonly object timerLock = new object();
@@ -73,6 +74,30 @@
                     inactivityTimer.Dispose();
                 }
                 inactivityTimer = new Timer(OnTimerExpired, null, InactivityTimeout, Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        /// <summary>
+        /// Time this stream may wait for its first read before it closes itself. Setting it
+        /// restarts a running timer; Timeout.InfiniteTimeSpan turns the closing off.
+        /// </summary>
+        public TimeSpan InactivityTimeout
+        {
+            get { return inactivityTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (timerLock)
+                {
+                    if (inactivityTimer != null)
+                    {
+                        inactivityTimer.Change(value, Timeout.InfiniteTimeSpan);
+                    }
+                    inactivityTimeout = value;
+                }
             }
         }
 
